The Main scene always starts its clock at 8:30 and sends trains only at 8:30:15 and 9:15:00, all fixed inside the scene setup. Anyone who wants to try the second train, a busier evening or a different start time must either edit the builder or let the game run for most of an hour. I'd like the clock's start time and the list of train times to be settable from outside before Main is built. They should also be restorable to today's values, so a run or test that changes them doesn't leak into the next one.

Today BuildMain sets `clock.m_hour = 8` and `clock.m_minutes = 30` directly. A comment says this is fifteen seconds before the first train. The schedule then gets a literal two-entry `m_clockKeeper` array: 8:30:15, and 9:15 with its second left at the field default. Both facts live only in those literals. Nothing in the class lets a caller choose them, although `current` and `CameraRest` show the class already exposes static state that the program and the tests read. The only way to reach the 9:15 train is to play through 45 minutes of clock time.

I want two public static settings that BuildMain reads when it runs: the clock's start time and the train times. I'll use `System.TimeSpan` for both. It is in the standard library and carries hours, minutes and seconds in one value. Its `Hours`, `Minutes` and `Seconds` properties map straight onto `m_hour`, `m_minute` and `m_second` of `ScheduleController.ClockKeeper`. The file already writes `System.Enum`, `System.Action` and `System.Collections.Generic.List` fully qualified instead of adding usings, so I'll write `System.TimeSpan` the same way.

I considered exposing a public static `ClockKeeper[]` that BuildMain hands over as is. If ClockKeeper is a class and the schedule probably updates its entries as trains pass, every build would share and mutate the same objects. A later load of Main would then inherit the earlier run's state. Copying plain TimeSpan values into fresh ClockKeeper instances on every build avoids that. The doc comment says so: changes made after a build wait for the next one.

The clock only gets hour and minutes today. I don't know what the seconds field on ClockController is called, so I won't guess. The doc comment on the start setting says its seconds are ignored and the clock starts on the minute. The default of 8:30:00 loses nothing by this.

Because these are statics, a test that moves the train time would otherwise change every later Main build in the same process. Returning to the menu and loading Main again also keeps the override, because Build does not touch these settings. So I'll add a public `ResetSchedule` that restores 8:30:00 and the trains at 8:30:15 and 9:15:00. A static constructor calls it, which keeps the defaults written in one place. Tests can call it in teardown. The static constructor does not disturb `CameraRest`, which is still initialised before any member is used.

With nothing changed, BuildMain now assigns `clockStart.Hours` = 8 and `clockStart.Minutes` = 30. It builds two keepers, (8, 30, 15) and (9, 15, 0). That matches today's scene, except that the second keeper's `m_second` is now set to 0 explicitly instead of left at its default, which is presumably 0 already. With `clockStart` = 9:14:00 and `trainTimes` = { 9:14:50 }, the clock starts at 9:14. The schedule holds a single keeper (9, 14, 50), and the train is fifty seconds away instead of forty-five minutes.

Some edge cases. TimeSpan rolls hours past 23 into days, so `new TimeSpan(25, 0, 0).Hours` is 1. That is how a clock would read it anyway. An empty `trainTimes` gives an empty keeper array, and what ScheduleController does with no trains still has to be checked. I'm not adding a null guard: assigning null is a caller error, and reading `trainTimes.Length` will throw on it. The comment above the clock assignment needs rewording, because "starts at 8:30:00" is now only the default. The schedule block gets a comment explaining the per-build copies.

A test should pin down that the defaults reproduce today's clock and keepers. It should check that setting `trainTimes` before loading Main yields keepers with matching hour, minute and second in the same order. It should check that changing `trainTimes` after a build leaves the built schedule alone. Finally it should check that `ResetSchedule` restores both settings. Program's use of `Build`, `current` and `CameraRest` is untouched.

@@ -28,6 +28,30 @@
     /// Set even for a name that matches no level, so Program.Screen can still print it in brackets.
     /// </summary>
     public static string current;
+    /// <summary>
+    /// The time the Main scene's clock shows when the level is built, read as whole hours and
+    /// minutes; its seconds are ignored, since the clock always starts on the minute.
+    /// </summary>
+    public static System.TimeSpan clockStart;
+    /// <summary>
+    /// The times, in order, at which the Main scene's schedule sends a train. Set them before the
+    /// level is built; the scene copies them, so later changes wait for the next build.
+    /// </summary>
+    public static System.TimeSpan[] trainTimes;
+
+    static Scenes()
+    {
+        ResetSchedule();
+    }
+
+    /// <summary>
+    /// Puts the clock start back to 8:30:00 and the trains back to 8:30:15 and 9:15:00.
+    /// </summary>
+    public static void ResetSchedule()
+    {
+        clockStart = new System.TimeSpan(8, 30, 0);
+        trainTimes = new[] { new System.TimeSpan(8, 30, 15), new System.TimeSpan(9, 15, 0) };
+    }
 
     public static void Build(string level)
     {
@@ -125,10 +149,10 @@
         GameObject clockObject = Make("Clock", null, 0, 2.5f, -3);
         clockObject.AddComponent<AudioSource>();
         ClockController clock = clockObject.AddComponent<ClockController>();
-        // The clock starts at 8:30:00, fifteen seconds before the first train time in the schedule
-        // below.
-        clock.m_hour = 8;
-        clock.m_minutes = 30;
+        // The clock starts at clockStart, by default 8:30:00, fifteen seconds before the first
+        // default train time in the schedule below.
+        clock.m_hour = clockStart.Hours;
+        clock.m_minutes = clockStart.Minutes;
         clock.hourhHand = Make("HourHand", clockObject.transform).transform;
         clock.minuteHand = Make("MinuteHand", clockObject.transform).transform;
         clock.secondHand = Make("SecondHand", clockObject.transform).transform;
@@ -251,11 +275,11 @@
         ScheduleController schedule = Make("Schedule").AddComponent<ScheduleController>();
         schedule.m_trainController = train;
         schedule.m_clocky = clock;
-        schedule.m_clockKeeper = new[]
-        {
-            new ScheduleController.ClockKeeper { m_hour = 8, m_minute = 30, m_second = 15 },
-            new ScheduleController.ClockKeeper { m_hour = 9, m_minute = 15 },
-        };
+        // Each train time becomes a fresh ClockKeeper, so the schedule shares no entry with
+        // trainTimes or with an earlier build.
+        schedule.m_clockKeeper = new ScheduleController.ClockKeeper[trainTimes.Length];
+        for (int i = 0; i < trainTimes.Length; i++)
+            schedule.m_clockKeeper[i] = new ScheduleController.ClockKeeper { m_hour = trainTimes[i].Hours, m_minute = trainTimes[i].Minutes, m_second = trainTimes[i].Seconds };
 
         // The target's elbow and wrist repeat the player's 0.4 wrist offset, one unit left of the
         // origin at the shoulder's height and depth.
